The AI's perception and reaction speed are fixed in code. Every AI scans for food and players within 3 units, rescans every 0.35 s and re-checks its target every 0.25 s. Designers cannot give individual AIs a wider view or quicker reactions, for example to make easier or harder bots, without editing the script. These three values should be settable per AI in the inspector. The current numbers stay the defaults so existing prefabs behave exactly as now. Values that would break the timers or the scan should be rejected at edit time.

The controller has three fixed numbers that decide how well an AI perceives and how fast it reacts. GetClosestObject calls Physics.OverlapSphere twice with a literal 3f radius, once with the food layer mask and once with the player layer mask. Initialize starts the two timers with InvokeRepeating("GetClosestObject", 0.35f, 0.35f) and InvokeRepeating("CheckFollowGO", 0.25f, 0.25f), so each literal is both the first delay and the repeat rate. Only avoidingDistance is a [SerializeField] private field today. Every AI sharing this component therefore sees equally far and reacts equally fast, and the only difference a designer can make between bots is how soon they stop fleeing.

I want three private serialized fields next to avoidingDistance: a detection radius defaulting to 3, a scan interval defaulting to 0.35 and a check interval defaulting to 0.25. They follow the same [SerializeField] private pattern, so no other class gains an API. The states and PlayerController go on using followGO, currentState, moveVector, patrolState, Initialize and OnDeath exactly as before. I am not splitting the radius into separate food and player radii. Both sphere casts share one value today, and one number to tune keeps the option simple.

The radius feeds both OverlapSphere calls. The intervals replace the literals in Initialize, and each one is still used as both delay and rate, which keeps the present timing pattern. I am not making them public or adding a setter that restarts the timers while the AI runs. PlayerController already calls OnDeath, which cancels both invokes, and later calls Initialize, which starts them again. So a value changed at runtime takes effect at the next Initialize, and I will say so in the field and Initialize docs rather than building restart logic nobody asked for.

Validation belongs in OnValidate, which Unity runs in the editor whenever a serialized value changes. InvokeRepeating refuses a repeat rate that is not positive, so both intervals get a floor of 0.05 s. That is small enough for any sensible tuning and stops a zero from being saved into a prefab. The radius gets a floor of 0. A zero radius simply finds nothing, so the AI only ever patrols. That is odd but legitimate, and it does not break anything.

One subtlety deserves a sentence in the doc. GetDistance returns the squared distance, and the class comments stress that its thresholds are squared. The new radius is different: OverlapSphere takes a plain radius, so detectionRadius is in ordinary units. I will state that in the field doc so nobody squares it.

An edge case comes from avoidingDistance. The exit test in CheckFollowGO fires when the squared distance times 0.15 reaches 2, which is about 3.65 units. That is just outside the default 3-unit scan. With a larger radius, say 5, an AI could leave avoiding at 3.7 units while the threat is still inside its scan sphere. The next scan from patrol picks that player again. Per the existing comment, ToAvoidingState does nothing from patrol, so the AI switches to attack, and the next CheckFollowGO flips it back to avoiding because the score is above twice its own. Designers raising the radius should probably raise avoidingDistance with it. I will mention this in the radius doc rather than couple the two values in code.

Two examples make the change concrete. With the defaults, a food at (2, 0, 2) relative to the AI lies about 2.83 units away, inside radius 3. It is found now and is still found, and the timers fire at 0.35 s and 0.25 s as before, so existing prefabs are unchanged. With detectionRadius set to 5, a food at (4, 0, 0) is 4 units away. Today it is never returned and the AI patrols. With the new field it is collected, its squared distance of 16 wins the linear scan if nothing is nearer, and the AI switches to attack on that food.

The file header comment names 0.35 s, 3 units and 0.25 s as facts, so it has to say these are the defaults of the new settings. The Initialize doc should note that it reads the intervals. A test should pin down that a fresh component still scans at radius 3 with 0.35 s and 0.25 s timers. It should also check that a radius of 5 picks up a food at 4 units, and that OnValidate turns interval values of 0 or less into 0.05 and a negative radius into 0.

@@ -1,9 +1,11 @@
 /*
  * Drives a computer-controlled player through three states that share this controller: patrol,
- * attack and avoiding. Initialize builds the states and starts two timers. Every 0.35 s
- * GetClosestObject scans a 3-unit sphere, picks a food or a player as followGO and switches the
- * state machine. Every 0.25 s CheckFollowGO re-checks that target and leaves avoiding once the AI
- * is far enough away. The state objects write moveVector, call playerController.Move and change
+ * attack and avoiding. Initialize builds the states and starts two timers. Every scanInterval
+ * seconds (0.35 by default) GetClosestObject scans a sphere of detectionRadius (3 units by
+ * default), picks a food or a player as followGO and switches the state machine. Every
+ * checkInterval seconds (0.25 by default) CheckFollowGO re-checks that target and leaves avoiding
+ * once the AI is far enough away. The state objects write moveVector, call
+ * playerController.Move and change
  * currentState through ToAttackState, ToAvoidingState and ToPatrolState. ChangeCornerState, called
  * from AvoidingState, forces patrol for 2 s, and OnDeath stops both timers.
  */
@@ -21,6 +23,28 @@
     [SerializeField]
     private int avoidingDistance = 2;
 
+    /// <summary>
+    /// Radius, in plain units and not squared, of the sphere GetClosestObject scans for foods and
+    /// players. A radius above about 3.65 units lets an avoided player stay in range after the AI
+    /// leaves avoiding, so avoidingDistance should usually grow with it.
+    /// </summary>
+    [SerializeField]
+    private float detectionRadius = 3f;
+
+    /// <summary>
+    /// Seconds before the first GetClosestObject scan and between two scans. Read when Initialize
+    /// starts the timers.
+    /// </summary>
+    [SerializeField]
+    private float scanInterval = 0.35f;
+
+    /// <summary>
+    /// Seconds before the first CheckFollowGO check and between two checks. Read when Initialize
+    /// starts the timers.
+    /// </summary>
+    [SerializeField]
+    private float checkInterval = 0.25f;
+
     [HideInInspector]
     public PlayerController playerController;
 
@@ -68,9 +92,18 @@
         isCorner = false;
     }
 
+    private void OnValidate()
+    {
+        // InvokeRepeating needs a positive rate; a radius of 0 only means nothing is ever found.
+        detectionRadius = Mathf.Max(0f, detectionRadius);
+        scanInterval = Mathf.Max(0.05f, scanInterval);
+        checkInterval = Mathf.Max(0.05f, checkInterval);
+    }
+
     /// <summary>
     /// The states are rebuilt only when one of them is missing, so a repeated call keeps the
-    /// existing objects. Each call restarts patrol with a new random direction.
+    /// existing objects. Each call restarts patrol with a new random direction and starts the
+    /// timers with scanInterval and checkInterval, so changes to them apply from the next call.
     /// </summary>
     public void Initialize()
     {
@@ -84,8 +117,8 @@
         patrolState.ChangePosition();
         currentState = patrolState;
 
-        InvokeRepeating("GetClosestObject", 0.35f, 0.35f);
-        InvokeRepeating("CheckFollowGO", 0.25f, 0.25f);
+        InvokeRepeating("GetClosestObject", scanInterval, scanInterval);
+        InvokeRepeating("CheckFollowGO", checkInterval, checkInterval);
     }
 
     public void OnDeath()
@@ -106,8 +139,8 @@
             string[] mask = { "XpFood", "Player" };
 
             //Biz mask'ı atıp direk 2sini de çekebilirz ayrıca ayırıp iki ayrı liste ye de alabilirz
-            Collider[] xpFoodColliders = Physics.OverlapSphere(transform.position, 3f, GameManager.instance.xpFoodLayerMask);
-            Collider[] mPlayerColliders = Physics.OverlapSphere(transform.position, 3f, GameManager.instance.playerLayerMask);
+            Collider[] xpFoodColliders = Physics.OverlapSphere(transform.position, detectionRadius, GameManager.instance.xpFoodLayerMask);
+            Collider[] mPlayerColliders = Physics.OverlapSphere(transform.position, detectionRadius, GameManager.instance.playerLayerMask);
 
             List<GameObject> mXpFoods = new List<GameObject>();
             for (int i = 0; i < xpFoodColliders.Length; ++i)
